Once ApplyTheme has run on the Form 2210 page under a non-default theme, the page cannot get back to its default look. Calling ApplyTheme again with PribeNia.CurrentThemeColor set to "DEFAULT" does nothing, so the themed colors and button image stay until the control is recreated.

Under "DEFAULT", such a call should return labels, combo editors, text editors, their buttons and the page background to how they looked before theming, even after several different themes in a row. A page that was never themed must stay untouched, and the non-default look must not change.

ApplyTheme has a single guard: when PribeNia.CurrentThemeColor differs from "DEFAULT", the block of assignments runs, and otherwise the method ends without touching anything. The comment above the guard admits the consequence, namely that colors applied by an earlier non-default call are not put back. The method is public and reads a static theme value, so calling it again after the theme changes is a natural use, and one direction of that use does not work.

The cause is that the assignments overwrite the only copy of the initial values. After BackColor is set to PribeNia.FromArgb_245_244_247, nothing in this method knows what the background was before. A branch for "DEFAULT" therefore needs a source for the old values, and I have to decide where that source comes from.

One option is to write the default colors out as a second fixed set of assignments. That would duplicate values that the control's own initialization probably already sets, and the two sets could drift apart without anyone noticing. Remembering the live values just before they are overwritten keeps a single source of truth, so I choose that.

I keep the memory as a list of MethodInvoker delegates, where each delegate writes back the values it captured. The alternative is a separate dictionary for each kind of value, but the values are a mix of control colors, appearance colors and one image. A list of small restoring steps handles all of them alike, and restoring means running the steps and clearing the list.

The list also records whether a theme is active. RememberDefaultColors returns at once when the list is not empty, which matters when one non-default theme follows another. Without that check, the second call would record the first theme's colors as if they were the defaults. After a restore the list is empty, so the next non-default call records afresh.

Take label155, and suppose its BackColor is white and its parent's is not. Under a theme value of "VIOLET", both versions set it to PribeNia.FromArgb_245_244_247. When the value then becomes "DEFAULT" and ApplyTheme runs again, the present guard skips the block and the label keeps that themed color. With the new branch, the recorded step sets BackColor back to white. If the first call on a page is already under "DEFAULT", the list is empty and no control is written, exactly as today.

Label colors need care because BackColor and ForeColor are ambient in Windows Forms: a label without its own color reports its parent's. If I recorded the reported color and wrote it back, I would pin a label that used to follow its parent. So when the current color equals the inherited one, I record Color.Empty, which makes the property inherit again. If the color had been set explicitly to the parent's value, the result still looks the same, because the control shows that same color through inheritance.

The page's own background goes through the same helper. The constructor calls ApplyTheme, and at that moment the control has no Parent yet, so I compare with DefaultBackColor instead. If the page has no color of its own, it goes back to inheriting and follows whatever container it has been placed in by then. Only its BackColor is recorded, because ApplyTheme does not write the page's ForeColor.

I find the labels by walking Controls recursively rather than by naming every label a second time. The fields are probably Label or UltraLabel instances, and the walk accepts both. The cost is that labels the theme never touches are recorded as well. If other code recolors a label while a theme is active, the restore also replaces that color with the recorded one. I accept that, because a second hand-kept list of that many labels would soon be incomplete.

The editors are listed explicitly, one line per editor, and the helper takes AppearanceBase parameters. That way it depends only on the appearance objects that ApplyTheme already writes to, and not on the exact editor class. For a combo, the second argument is ButtonAppearance, and for a text editor it is MaskLiteralsAppearance. The helper records both border colors of the first object, plus the border and back color of the second. It deliberately leaves the editor's own Appearance.BackColor alone, so a fill color that other code puts on an editor survives a theme change.

The two right-side buttons need their own helper. The button on txtDe2210DeReturn receives both PribeNia.ow as its image and a back color, while the one on txtDeCol3EstiTxPay receives only a back color. Recording both properties for both buttons is simple, and for the second one the image step just writes back the image it had. The rule that ButtonsRight[0] must exist is unchanged, because ApplyTheme already indexes it.

Order matters in two places. Every value has to be recorded before the first assignment, so RememberDefaultColors is the first statement of the themed branch. This also covers an Appearance object that two editors might share, since both would record its untouched state. The list itself is created by a field initializer, which runs before the constructor body and therefore before the constructor's own call to ApplyTheme.

The comparison changes from inequality to equality with the branches swapped, so a null or unknown theme value still takes the themed path as it does now. The themed assignments keep their order and values, so the non-default look stays as it is. PRIRELOR creates the control with the parameterless constructor, and that keeps working. The comments that say the method keeps no state and does not put colors back become false, so they change too. The notes on the combo and text editor patterns gain a reminder that a new editor also has to be remembered.

A test should construct the page under "DEFAULT" and note a few values: a label that gets both colors, one that gets only a background, one combo, one text editor, the txtDe2210DeReturn button image and the page's BackColor. It should then apply two different non-default themes in turn, return to "DEFAULT" and expect every noted value again. A second case should construct the page under a non-default theme, place it in a container with a different color, and check that a background that was inherited before theming follows the container after the restore. A third should call ApplyTheme under "DEFAULT" twice, change a label color between the calls, and check that the second call leaves that color alone.

@@ -1,11 +1,14 @@
 /*
  * Recolors the controls of this UserControl for any theme other than the default, taking every
  * color and the single button image from static members of PribeNia. ApplyTheme makes one straight
- * pass of property assignments, guarded by PribeNia.CurrentThemeColor, and keeps no state between
- * calls. Combo editors, masked text editors and labels each get their own fixed set of appearance
+ * pass of property assignments, guarded by PribeNia.CurrentThemeColor. Before the first such pass
+ * it remembers the values about to be overwritten, and a later call under the default theme puts
+ * them back. Combo editors, masked text editors and labels each get their own fixed set of appearance
  * properties. The control's own background is set last. Every field it touches must already be
  * constructed before the call, because none is checked for null.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -18,19 +21,31 @@
 {
     public partial class PRIRELORForm2210P1 : UserControl
     {
+        // One step per remembered control or appearance, each writing back the values from before
+        // theming. The list is empty whenever no theme colors are applied.
+        private readonly List<MethodInvoker> restoreDefaults = new List<MethodInvoker>();
+
         /// <summary>
+        /// Recolors the controls for a non-default theme. Under the default theme it puts back the
+        /// values they had before they were recolored.
         /// Writes the same values each time for the same theme, so calling it twice changes nothing
         /// further. Because it sets Windows Forms control properties, it must run on the thread
         /// that owns this control, after the child controls exist.
         /// </summary>
         public void ApplyTheme()
         {
-            // Only a theme value equal to "DEFAULT" skips the block, and then no control is
-            // touched at all. Colors applied by an earlier non-default call are therefore not put
-            // back here. A control shows its initial colors only if this block has never run on
-            // it.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            // Only a theme value equal to "DEFAULT" skips the recoloring, and then the values
+            // replaced by earlier non-default calls are put back. If there was no such call, no
+            // control is touched at all.
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreDefaultColors();
+            }
+            else
+            {
+                // Must stay ahead of every assignment below, or themed values would be remembered
+                // as the defaults.
+                RememberDefaultColors();
                 // Replaces the image of the first right-side button of txtDe2210DeReturn.
                 // ButtonsRight[0] requires that editor to already have at least one right button,
                 // since nothing here adds one. The same button's back color is set further down
@@ -61,7 +76,7 @@
                 // The cboDe22104Rthpay Year, Date and Mnth combos get the three combo properties.
                 // The cboDe22103Rdpay, cboDe22101Stpay and cboDe22102Ndpay groups below repeat the
                 // same trio, so a combo added to any group needs all three assignments to match
-                // its neighbours.
+                // its neighbours, and a line in RememberDefaultColors to be restored with them.
                 cboDe22104RthpayYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboDe22104RthpayYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboDe22104RthpayYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -153,7 +168,8 @@
                 // Masked text editors follow a second pattern. Appearance.BorderColor and
                 // MaskLiteralsAppearance.BorderColor both get FromArgb_103_113_156, so the border
                 // color is set on both appearance objects. Unlike the combos, these editors get no
-                // BorderColor3DBase and, with two exceptions below, no button color.
+                // BorderColor3DBase and, with two exceptions below, no button color. Each of them
+                // also has a line in RememberDefaultColors.
                 txtDeCol1WithholdScorp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtDeCol1WithholdScorp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Each of the four txtDeCol1 to txtDeCol4 WithholdScorp editors is followed by one
@@ -330,5 +346,120 @@
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        // Does nothing while a theme is already applied, because the current values are then
+        // themed ones and the defaults are in the list already.
+        private void RememberDefaultColors()
+        {
+            if (restoreDefaults.Count > 0)
+            {
+                return;
+            }
+            RememberBackColor(this);
+            RememberLabelColors(this);
+            RememberEditor(cboDe2210SmMnth.Appearance, cboDe2210SmMnth.ButtonAppearance);
+            RememberEditor(cboDe2210SmYear.Appearance, cboDe2210SmYear.ButtonAppearance);
+            RememberEditor(cboDe2210SmDate.Appearance, cboDe2210SmDate.ButtonAppearance);
+            RememberEditor(cboDe22101StpayYear.Appearance, cboDe22101StpayYear.ButtonAppearance);
+            RememberEditor(cboDe22101StpayDate.Appearance, cboDe22101StpayDate.ButtonAppearance);
+            RememberEditor(cboDe22101StpayMnth.Appearance, cboDe22101StpayMnth.ButtonAppearance);
+            RememberEditor(cboDe22102NdpayYear.Appearance, cboDe22102NdpayYear.ButtonAppearance);
+            RememberEditor(cboDe22102NdpayDate.Appearance, cboDe22102NdpayDate.ButtonAppearance);
+            RememberEditor(cboDe22102NdpayMnth.Appearance, cboDe22102NdpayMnth.ButtonAppearance);
+            RememberEditor(cboDe22103RdpayYear.Appearance, cboDe22103RdpayYear.ButtonAppearance);
+            RememberEditor(cboDe22103RdpayDate.Appearance, cboDe22103RdpayDate.ButtonAppearance);
+            RememberEditor(cboDe22103RdpayMnth.Appearance, cboDe22103RdpayMnth.ButtonAppearance);
+            RememberEditor(cboDe22104RthpayYear.Appearance, cboDe22104RthpayYear.ButtonAppearance);
+            RememberEditor(cboDe22104RthpayDate.Appearance, cboDe22104RthpayDate.ButtonAppearance);
+            RememberEditor(cboDe22104RthpayMnth.Appearance, cboDe22104RthpayMnth.ButtonAppearance);
+            RememberEditor(txtDeCol1WithholdScorp.Appearance, txtDeCol1WithholdScorp.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol2WithholdScorp.Appearance, txtDeCol2WithholdScorp.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol3WithholdScorp.Appearance, txtDeCol3WithholdScorp.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol4WithholdScorp.Appearance, txtDeCol4WithholdScorp.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol1EstiTxPay.Appearance, txtDeCol1EstiTxPay.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol2EstiTxPay.Appearance, txtDeCol2EstiTxPay.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol3EstiTxPay.Appearance, txtDeCol3EstiTxPay.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol4EstiTxPay.Appearance, txtDeCol4EstiTxPay.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol1ElrevanFrmPrt3.Appearance, txtDeCol1ElrevanFrmPrt3.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol2ElrevanFrmPrt3.Appearance, txtDeCol2ElrevanFrmPrt3.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol3ElrevanFrmPrt3.Appearance, txtDeCol3ElrevanFrmPrt3.MaskLiteralsAppearance);
+            RememberEditor(txtDeCol4ElrevanFrmPrt3.Appearance, txtDeCol4ElrevanFrmPrt3.MaskLiteralsAppearance);
+            RememberEditor(txtDe2210KNumDays.Appearance, txtDe2210KNumDays.MaskLiteralsAppearance);
+            RememberEditor(txtDe2210WithholdScorp.Appearance, txtDe2210WithholdScorp.MaskLiteralsAppearance);
+            RememberEditor(txtDe2210EstiPay.Appearance, txtDe2210EstiPay.MaskLiteralsAppearance);
+            RememberEditor(txtDe2210DeWithHold.Appearance, txtDe2210DeWithHold.MaskLiteralsAppearance);
+            RememberEditor(txtDe2210PreDeReturn.Appearance, txtDe2210PreDeReturn.MaskLiteralsAppearance);
+            RememberEditor(txtDe2210DeReturn.Appearance, txtDe2210DeReturn.MaskLiteralsAppearance);
+            RememberButton(txtDe2210DeReturn.ButtonsRight[0].Appearance);
+            RememberButton(txtDeCol3EstiTxPay.ButtonsRight[0].Appearance);
+        }
+
+        // Covers labels at any depth, including those inside panels or group boxes.
+        private void RememberLabelColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label || child is UltraLabel)
+                {
+                    RememberBackColor(child);
+                    RememberForeColor(child);
+                }
+                RememberLabelColors(child);
+            }
+        }
+
+        // A color equal to the inherited one is remembered as Color.Empty, so that the control
+        // follows its parent again after the restore instead of being pinned to a fixed color.
+        private void RememberBackColor(Control control)
+        {
+            Color inherited = control.Parent != null ? control.Parent.BackColor : DefaultBackColor;
+            Color back = control.BackColor == inherited ? Color.Empty : control.BackColor;
+            restoreDefaults.Add(delegate { control.BackColor = back; });
+        }
+
+        private void RememberForeColor(Control control)
+        {
+            Color inherited = control.Parent != null ? control.Parent.ForeColor : DefaultForeColor;
+            Color fore = control.ForeColor == inherited ? Color.Empty : control.ForeColor;
+            restoreDefaults.Add(delegate { control.ForeColor = fore; });
+        }
+
+        // The second appearance is ButtonAppearance for combos and MaskLiteralsAppearance for text
+        // editors. The editor's own BackColor is left out because ApplyTheme never sets it.
+        private void RememberEditor(AppearanceBase editor, AppearanceBase part)
+        {
+            Color border = editor.BorderColor;
+            Color border3D = editor.BorderColor3DBase;
+            Color partBorder = part.BorderColor;
+            Color partBack = part.BackColor;
+            restoreDefaults.Add(delegate
+            {
+                editor.BorderColor = border;
+                editor.BorderColor3DBase = border3D;
+                part.BorderColor = partBorder;
+                part.BackColor = partBack;
+            });
+        }
+
+        private void RememberButton(AppearanceBase button)
+        {
+            Color back = button.BackColor;
+            object image = button.Image;
+            restoreDefaults.Add(delegate
+            {
+                button.BackColor = back;
+                button.Image = image;
+            });
+        }
+
+        // Clearing the list lets the next non-default call remember the values afresh.
+        private void RestoreDefaultColors()
+        {
+            foreach (MethodInvoker restore in restoreDefaults)
+            {
+                restore();
+            }
+            restoreDefaults.Clear();
+        }
     }
 }
